DualFncSelector always heads its two function sets with fixed texts: "Short press" and "Long press", or "Closing edge" and "Opening edge" for an edge triggered input. A form that holds two of these controls, such as one for a button and one for an extra input, cannot tell the user which is which.

Let a form give either set its own caption through ShortCaption and LongCaption. An own caption is shown exactly as given, ampersands included, and stays when the layout is set again. Null or empty brings back the fixed text that fits the current layout. Forms that set neither should see no difference.

The captions come from one private method, SetCaptions, which takes a flag and writes one of two literals into each label. The constructor calls it with false, and SetLayout calls it with whatever edge flag it receives. No other input reaches the text, so every instance in the same mode carries the same pair of words. FormInputDef holds both a dualFncSelectorButton and a dualFncSelectorExtra, and in the same mode those two are headed identically. That is the gap: the control knows press from edge, but not what its owner would call the two sets.

The cheapest route would be to make the labels reachable and let a form write their Text. That breaks as soon as SetLayout runs again, because SetCaptions overwrites both labels without asking. The form would have to repeat its texts after each layout call, and it would also need its own copies of the fixed wording to get back to them. The control should therefore own the choice and remember what it was given.

I also weigh a single heading placed in front of the fixed texts. It would keep the press or edge wording, but it forces one composed format on every form and cannot rename just one of the sets. Two independent properties, ShortCaption and LongCaption, match the way ShowShort already addresses one set by itself. A form that wants edge wording inside its own caption can write it there, since it is also the one that passes the edge flag.

Remembering the caption is not enough on its own. Today the edge flag is only a parameter and is gone once SetCaptions returns. If a form clears its own caption after SetLayout has chosen edge mode, the control has to know that "Closing edge" is the text to restore, not "Short press". So I keep the flag in a field that starts false, which gives the same press captions at construction as the present call with false. SetLayout stores the flag and then refreshes the labels, and the property setters refresh them too.

Take SetLayout with edgeTriggered true as a first example. Under the present lines the labels read "Closing edge" and "Opening edge", and with no own caption the new lines give exactly those. Now let ShortCaption be "Door closes" before the same call. The short label reads "Door closes" afterwards, while the long one still reads "Opening edge", because each label is decided separately. Setting ShortCaption to null then yields "Closing edge", since the stored flag is still true.

The getter needs some care. Returning the text on display looks natural, but the forms designer may write a public property's current value into the form's code. A getter that answered "Short press" would then be saved and come back as an own caption, and that label would stop following the layout. The getter therefore returns only the own caption, and an empty string when there is none. Assigning that empty string back means "no own caption", so a round trip through the designer is harmless. Null is turned into an empty string in the setter, which leaves one representation of "none" to compare with.

Text supplied by a form brings in something the literals never had. A Label treats an ampersand as the marker for an access key by default, so "Up & down" would lose the character. None of the four fixed texts contains one, so turning UseMnemonic off for both labels in the constructor changes nothing for them and lets own captions appear as typed. I do not trim the value: a caption made of a space counts as an own caption and gives a blank heading, which a form may actually want.

Compatibility is simple. SetLayout keeps its signature, and its bus address assignment is not involved. The renamed method is private, so no caller can depend on it. Setting a caption touches only label text and raises none of this control's events, so a form can do it while filling itself. A very long caption probably gets cut off by the label; that is a matter for whoever picks the text, and I leave the label sizes alone.

The comment at the constructor call says that only SetLayout switches the press captions to the edge captions. That remains true, but it is no longer the full story, so I extend it to mention the own caption. The properties state the rule for null and empty, because a caller cannot guess that from a string type.

A test should pin the default texts in both modes with no own caption, then an own caption surviving SetLayout in both directions. It should also clear a caption after an edge layout and expect the edge text, which is the case that fails if the flag is not kept. Two more checks are worthwhile: setting one caption leaves the other label alone, and the getter returns an empty string rather than the fixed text when nothing has been set.

@@ -43,6 +43,12 @@
         // device is reported as new.
         private string mShortDevice = "";
         private string mLongDevice = "";
+        // The captions given by the form; empty means that the built-in caption is shown.
+        private string mShortCaption = "";
+        private string mLongCaption = "";
+        // The mode of the last SetLayout, kept so that clearing an own caption brings back the
+        // built-in caption that fits.
+        private bool mEdgeTriggered = false;
 
         public DualFncSelector()
         {
@@ -71,9 +77,12 @@
             Controls.Add(fncShort);
             Controls.Add(lblShort);
             ResumeLayout(false);
+            // An own caption is shown as given, so an ampersand is not taken for an access key.
+            lblShort.UseMnemonic = false;
+            lblLong.UseMnemonic = false;
             // The press captions are the default; only SetLayout switches them to the edge
-            // captions.
-            SetCaptions(false);
+            // captions. An own caption replaces either.
+            UpdateCaptions();
 
             // Both selectors share these handlers; the sender argument tells which one fired.
             foreach (FncSelector selector in new[] { fncShort, fncLong })
@@ -213,6 +222,33 @@
             set { fncShort.Enabled = value; }
         }
 
+        /// <summary>
+        /// The form's own caption for the short set, shown in press and edge mode alike. Null or
+        /// empty shows the built-in caption; the getter then returns an empty string.
+        /// </summary>
+        public string ShortCaption
+        {
+            get { return mShortCaption; }
+            set
+            {
+                mShortCaption = value ?? "";
+                UpdateCaptions();
+            }
+        }
+
+        /// <summary>
+        /// The form's own caption for the long set; it follows the same rules as ShortCaption.
+        /// </summary>
+        public string LongCaption
+        {
+            get { return mLongCaption; }
+            set
+            {
+                mLongCaption = value ?? "";
+                UpdateCaptions();
+            }
+        }
+
         public bool ShowShort
         {
             get { return fncShort.Visible; }
@@ -250,7 +286,9 @@
             {
                 ParentBusAddress = inputInterface.Address;
             }
-            SetCaptions(edgeTriggered);
+            // Own captions stay; only the built-in ones follow the mode.
+            mEdgeTriggered = edgeTriggered;
+            UpdateCaptions();
         }
 
         /// <summary>
@@ -286,10 +324,19 @@
             return ShortTTFncSet.HasDevice() || LongTTFncSet.HasDevice();
         }
 
-        private void SetCaptions(bool edgeTriggered)
-        {
-            lblShort.Text = edgeTriggered ? "Closing edge" : "Short press";
-            lblLong.Text = edgeTriggered ? "Opening edge" : "Long press";
+        private void UpdateCaptions()
+        {
+            lblShort.Text = GetCaption(mShortCaption, "Short press", "Closing edge");
+            lblLong.Text = GetCaption(mLongCaption, "Long press", "Opening edge");
+        }
+
+        private string GetCaption(string ownCaption, string pressCaption, string edgeCaption)
+        {
+            if (ownCaption != "")
+            {
+                return ownCaption;
+            }
+            return mEdgeTriggered ? edgeCaption : pressCaption;
         }
 
         #endregion
